The distributor tests pass in situations they ought to catch. The joined-name test looks at one combined result after three different sends. If one sent name informed two listeners and the next informed none, nothing would fail. The ordering test also never shows that the listener expected to stay silent can be reached at all. Make the tests tie every sent name to exactly the listeners it informs, show that the silent listener hears its own event type, and cover several listeners of one joined name spread over different observers. A routing mistake should fail at the send that caused it.

The joined-name test sends LoadStart, LoadStop and FirmwareImportCompleted one after another and only then compares the whole heard list with LoadStarted, LogReadingFinished and IncorrectSerailNumber. That comparison fixes the overall sequence, but it says nothing about which send produced which entry. The comment above the last send admits as much: it speaks of what the three sends must do together. For a class whose job is to map a sent name to its listeners, the mapping itself is the part left unproved.

A concrete case shows the hole. Suppose LoadStop informed both the LogReadingFinished and the IncorrectSerailNumber listener, and FirmwareImportCompleted informed nobody. After the three sends heard would still be LoadStarted, LogReadingFinished, IncorrectSerailNumber, and the present assertion would pass. With each send checked separately, the LoadStop step yields two entries where one is expected and fails right there. With correct routing, the same step yields only LogReadingFinished.

The ordering test has a quieter version of the same weakness. It registers first and other in one observer, notifies LoadProgressChanged with 40, and expects "first 40" and "second 40". The absence of "other" is meant to prove that types are kept apart. It would be just as absent if the distributor took only the first informed object of each observer, because other comes second in its array. Silence proves something only when the listener is known to be reachable.

So I follow the progress check with a SessionStarted notify and compare the whole list again. It should now be "first 40", "second 40", "other". If other is never hooked up, the last entry is missing. If the progress listeners are wrongly informed too, their handlers get a plain InformedEventArgs; the first handler's cast to LoadProgressChangedEventArgs, for instance, would then throw, which also fails the test. The existing progress assertion stays exactly as it is, and the comment about the shared observer has to mention the second half of the claim.

For the joined names I want one expectation per send, so I need a small way to run a send and collect what came of it. The simplest alternative is to keep the list growing and assert a longer prefix after each send, which is what I do for the single extra step in the ordering test. Over three sends it repeats the earlier names each time and makes the pairing harder to read. A helper that takes the list and an action lets each assertion put the expected listener beside the sent name. Since the lists hold either types or strings, the helper is generic, and the action needs the System namespace imported.

When the helper empties the list matters. Clearing it before the send would discard anything heard during registration, and the present assertion would notice such a stray entry. I therefore copy the list after the send and clear it afterwards. Anything heard too early lands in the first result and fails it, so the check loses nothing compared with today while each later send still starts from an empty list.

One further case follows from combining the two existing tests. Registration order is asserted for a directly sent type, and joining is asserted with one listener per name, but nothing here covers two listeners of the same joined name in different observers. A distributor that kept only the latest LoadStarted listener would go unnoticed by the joined-name test. I register early and finished in one observer and late in a second, then send LoadStart and expect "early", "late". LoadStop should afterwards give just "finished", which also shows that a listener of a different name sitting between the two is not swept along.

The expectations rest on each sent name informing one listened name, in the order the present assertion lists them. That is the natural reading of three sends and three results, though ActionDistributor's own joining still has to be checked against it, as does SessionStarted being delivered under its own name. If either assumption is wrong, the stricter tests will say so at the exact send, which is useful in itself.

I deliberately leave some questions alone. I do not assert whether a listener of LoadStart itself also hears LoadStart, because nothing in these tests settles it and a guess would freeze behaviour nobody has decided on. I also keep the sends and their argument objects as they are, passing them inside lambdas so the helper need not assume a common argument type for Notify. Only test code is affected, so callers of the distributor notice nothing.

@@ -5,6 +5,7 @@
  */
 namespace Configurator.Tests.Core
 {
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valbetra.Dornezo.Core;
@@ -21,6 +22,18 @@
       public IEnumerable<IInformedObject> InformedObjects { get; set; }
     }
 
+    /// <summary>
+    /// Runs one send and returns everything heard up to its end, leaving heard empty for the next.
+    /// Clearing comes last, so anything heard before the first send still shows up in its result.
+    /// </summary>
+    static T[] HeardAfter<T>(List<T> heard, Action send)
+    {
+      send();
+      var result = heard.ToArray();
+      heard.Clear();
+      return result;
+    }
+
     [Fact]
     public void NotifyReachesEachInformedObjectOfItsTypeInRegistrationOrder()
     {
@@ -35,7 +48,7 @@
       other.Informed += (s, e) => heard.Add("other");
       var distributor = new ActionDistributor();
       // first and other share one observer, and other's SessionStarted type must stay silent for a
-      // LoadProgressChanged notify.
+      // LoadProgressChanged notify, yet be heard for a notify of its own type.
       distributor.RegisterObserver(new Observer { InformedObjects = new IInformedObject[] { first, other } });
       distributor.RegisterObserver(new Observer());
       distributor.RegisterObserver(new Observer { InformedObjects = new IInformedObject[] { second } });
@@ -45,6 +58,10 @@
       // first's observer was registered before second's, and the empty observer between them adds
       // nothing.
       Assert.Equal(new[] { "first 40", "second 40" }, heard);
+
+      // other was silent because of its type, not because it could not be reached.
+      distributor.Notify(ApplicationEventTypes.SessionStarted, new InformedEventArgs());
+      Assert.Equal(new[] { "first 40", "second 40", "other" }, heard);
     }
 
     [Fact]
@@ -67,12 +84,34 @@
       var distributor = new ActionDistributor();
       distributor.RegisterObserver(observer);
 
-      distributor.Notify(ApplicationEventTypes.LoadStart, new LoadStartedEventArgs(TargetLoadTypes.AlarmsLog));
-      distributor.Notify(ApplicationEventTypes.LoadStop, new InformedEventArgs());
-      // Together the three sends must reach the three listeners once each, in the asserted order.
-      distributor.Notify(ApplicationEventTypes.FirmwareImportCompleted, new InformedEventArgs());
+      // Each send is checked on its own, so a listener informed by the wrong send fails here.
+      Assert.Equal(new[] { ApplicationEventTypes.LoadStarted },
+        HeardAfter(heard, () => distributor.Notify(ApplicationEventTypes.LoadStart, new LoadStartedEventArgs(TargetLoadTypes.AlarmsLog))));
+      Assert.Equal(new[] { ApplicationEventTypes.LogReadingFinished },
+        HeardAfter(heard, () => distributor.Notify(ApplicationEventTypes.LoadStop, new InformedEventArgs())));
+      Assert.Equal(new[] { ApplicationEventTypes.IncorrectSerailNumber },
+        HeardAfter(heard, () => distributor.Notify(ApplicationEventTypes.FirmwareImportCompleted, new InformedEventArgs())));
+    }
 
-      Assert.Equal(new[] { ApplicationEventTypes.LoadStarted, ApplicationEventTypes.LogReadingFinished, ApplicationEventTypes.IncorrectSerailNumber }, heard.ToArray());
+    [Fact]
+    public void SentNameReachesEveryListenerOfItsJoinedNameInRegistrationOrder()
+    {
+      var heard = new List<string>();
+      var early = new InformedObject(ApplicationEventTypes.LoadStarted);
+      var finished = new InformedObject(ApplicationEventTypes.LogReadingFinished);
+      var late = new InformedObject(ApplicationEventTypes.LoadStarted);
+      early.Informed += (s, e) => heard.Add("early");
+      finished.Informed += (s, e) => heard.Add("finished");
+      late.Informed += (s, e) => heard.Add("late");
+      var distributor = new ActionDistributor();
+      // finished sits between the two LoadStarted listeners, which belong to different observers.
+      distributor.RegisterObserver(new Observer { InformedObjects = new IInformedObject[] { early, finished } });
+      distributor.RegisterObserver(new Observer { InformedObjects = new IInformedObject[] { late } });
+
+      Assert.Equal(new[] { "early", "late" },
+        HeardAfter(heard, () => distributor.Notify(ApplicationEventTypes.LoadStart, new LoadStartedEventArgs(TargetLoadTypes.AlarmsLog))));
+      Assert.Equal(new[] { "finished" },
+        HeardAfter(heard, () => distributor.Notify(ApplicationEventTypes.LoadStop, new InformedEventArgs())));
     }
   }
 }
